Stepping back from one cart code to another is only possible through SetBackCode, which needs a TextBoxFennotro to read from and write to. Code that holds the cart code as a plain number, such as a CodeDaraei on an article row, has no way to ask for it. Make the same step available from an integer code, with a clear sign when there is no result. Text box behaviour must stay as it is.

SetBackCode does two jobs at once. It asks AmAmvalCartDaraeiComponent for a replacement code, by putting the typed number on a fresh entity and calling ReturnBackCodeAmval, and it also handles the control, reading TextInt and calling SetTextInt. The answer exists only as CodeCartGaranti on a local entity, so nobody without a TextBoxFennotro can get at it. Yet elsewhere in the program cart records are already loaded from bare numbers, for instance with item.CodeDaraei or current.CodeDaraei, and such callers would have to create a control just to step back.

I want the lookup to stand on its own as ReturnBackCodeCartAmval, taking an int and returning an int, with SetBackCode as a thin layer over it. Copying the component call into a second method would be quicker, but then the two could drift apart in how they prepare the entity. Returning the entity itself is another option, but SetBackCode only ever reads CodeCartGaranti after the call, and I cannot promise that ReturnBackCodeAmval fills anything else. A caller who wants the full record can pass the returned code on to ReturnCartAmval. The int return type relies on CodeCartGaranti being an int, which is probably so given that it is assigned from an int and handed to SetTextInt.

Zero needs care. Today a zero code left on the entity counts as no result and the box keeps its content. I keep that meaning and pass the zero straight through to the number-based caller, stating it in the summary, instead of falling back to the input code. Falling back would make "nothing found" look the same as "the component kept this code". The check before SetTextInt therefore stays in SetBackCode, where it protects what the user typed.

Take a box holding 120 where the component leaves 119 on the entity. At present SetBackCode writes 119 into the box, and a caller with only the number 120 has nothing to call. Afterwards the box still receives 119, and ReturnBackCodeCartAmval(120) gives 119. If the component leaves 0 for an input of 1, the box keeps 1 both before and after, while the number-based call gives 0. SetBackCode keeps its name, parameter and void return, so the forms that call it with their code boxes need no change.

The comment at the top speaks of three result forms and says that each method builds its own entity, so it has to mention the plain number and speak of lookups by code instead. A test should pin down that a non-zero replacement comes back unchanged from the integer call and reaches the box through SetBackCode, and that a zero comes back as zero while the box keeps its text. Which code the component picks is its own matter and does not belong in those tests.

@@ -1,9 +1,9 @@
 /*
  * Looks up cart records by their integer code through AmAmvalCartDaraeiComponent and returns the
- * result in three forms: a display name, the whole loaded entity, or a corrected code written back
- * into a text box. Each method builds a fresh entity that carries only CodeCartGaranti and lets
- * the component fill it in place. The answer is then read from that filled entity, not from the
- * component call's return value.
+ * result in four forms: a display name, the whole loaded entity, a corrected code as a number, or
+ * that corrected code written back into a text box. Each lookup by code builds a fresh entity that
+ * carries only CodeCartGaranti and lets the component fill it in place. The answer is then read
+ * from that filled entity, not from the component call's return value.
  */
 using static cynevo.Setup.Utility.cynevoUtility;
 namespace cynevo.code
@@ -47,19 +47,29 @@
                 return amAmval;
             }
             /// <summary>
-            /// The component gets the code currently typed in the box and may replace
-            /// CodeCartGaranti on the entity with another code.
+            /// For callers that hold the code as a number and have no text box. The component gets
+            /// iCode and may replace CodeCartGaranti on the entity with another code, which is
+            /// returned. Zero means the component left no result.
+            /// </summary>
+            public static int ReturnBackCodeCartAmval(int iCode)
+            {
+                CL.EntityClasses.Amval.AmAmvalCartDaraei amAmval = new CL.EntityClasses.Amval.AmAmvalCartDaraei();
+                amAmval.CodeCartGaranti = iCode;
+                BLL.Amval.AmAmvalCartDaraeiComponent com = new BLL.Amval.AmAmvalCartDaraeiComponent();
+                com.ReturnBackCodeAmval(amAmval);
+                return amAmval.CodeCartGaranti;
+            }
+            /// <summary>
+            /// Passes the code currently typed in the box to ReturnBackCodeCartAmval and writes the
+            /// code that comes back into the same box.
             /// </summary>
             public static void SetBackCode(GeneralFRM.FennotroControl.TextBoxFennotro txtCodeCartGaranti)
             {
-                CL.EntityClasses.Amval.AmAmvalCartDaraei amAmval = new CL.EntityClasses.Amval.AmAmvalCartDaraei();
-                amAmval.CodeCartGaranti =  txtCodeCartGaranti.TextInt ;
-                BLL.Amval.AmAmvalCartDaraeiComponent com = new BLL.Amval.AmAmvalCartDaraeiComponent();
-                com.ReturnBackCodeAmval(amAmval);
+                int iBackCode = ReturnBackCodeCartAmval(txtCodeCartGaranti.TextInt);
                 // A zero code left by the component counts as no result, so the text box keeps
                 // what the user typed.
-                if (amAmval.CodeCartGaranti != 0) {
-                    txtCodeCartGaranti.SetTextInt(amAmval.CodeCartGaranti);
+                if (iBackCode != 0) {
+                    txtCodeCartGaranti.SetTextInt(iBackCode);
                 }
             }
         }
